The array view over native memory can only read elements packed back to back. Native code often hands out larger records, where the wanted value is one member repeated at a fixed distance. Today every whole record must be marshaled to reach it, and a terminated list of such records cannot be measured by that member.

Allow views with a caller-given byte spacing, also for terminated lists, and views of one named field of each element. Zero spacing means packed; a spacing below the element size is rejected, as are unknown, wrongly typed or custom-marshaled fields. Existing packed use stays unchanged.

The indexer computes the location of an element as the address plus Marshal.SizeOf(typeof(T)) times the index. That formula holds two facts in one number: how large an element is and how far it is to the next one. For a packed array they are equal, and nothing in the struct lets a caller say that they are not. That is the whole cause of the gap.

The case where they differ is ordinary in interop. Take a record with an int Id, a float X and a float Y, twelve bytes in all, in an array that starts at address 1000. Someone who wants only the Y values would naturally point a float view at 1008 with a length of 3. With the present formula, index 2 reads 1008 + 4 * 2 = 1016, which is the X of the second record. The result is a plausible float and no exception, so the mistake is easy to miss.

The way round it today is to view the array as whole records and pick Y out of each one. This gives correct values, but every access marshals the full record to use four bytes of it, and the result is not itself a list of floats that can be passed on. For records with strings or nested arrays the wasted conversion is larger still.

Terminated lists have the same limit. Create starts from an empty view and grows it until an element equals the terminating value, so the terminator has to be a complete T. If the native convention is that a record with Id 0 ends the list, an int view over the records does not help. With a first record of Id 7 and X 0.0, the second int read lies at 1004, where the bits of X are zero, and the length comes out as 1 even when more records follow.

So I separate the distance from the size. The struct gets a stride field, and the indexer multiplies the index by a Stride property in place of the marshaled size. In the example, a float view at 1008 with a stride of 12 reads index 2 at 1008 + 24 = 1032, the Y of the third record. An int view at 1000 with the same stride meets Ids 7, 9 and 0 at 1000, 1012 and 1024, and Create gives a length of 2.

I considered storing the element size in the field whenever the caller names no stride. That would make the two-argument constructor call Marshal.SizeOf, which it does not do now, and a T that cannot be marshaled would then fail on construction and not on first access. A default instance would also carry a stride of zero whatever the constructor did. Letting zero mean packed, and resolving it in the property, covers both. It is also a convention that native graphics interfaces use, so interop code should find it familiar.

The packed constructor therefore forwards a zero, and the packed form of Create does the same. For them Stride evaluates to Marshal.SizeOf(typeof(T)), so the indexer reads exactly the address it reads now. The null check stays ahead of that computation, so a view on a null pointer still throws NullReferenceException on access.

An explicit stride below the marshaled size is refused with ArgumentOutOfRangeException. Such elements would overlap, which is almost certainly a caller passing a count or an offset by mistake, and the same comparison catches negative values. I do give up walking an array backwards with a negative stride. Nothing here needs that, and it can be permitted later without breaking anyone. A stride exactly equal to the size is accepted and behaves as packed.

A stride alone still leaves the caller to work out the field offset by hand, and a hand-written 8 goes stale as soon as the record changes. The view already knows its element type, so it can offer the projection itself. SelectField takes the field name, asks Marshal.OffsetOf for the native offset, and returns a view that starts at that offset, with the same length and the stride of the source. Because it passes on the source's Stride and not the size of T, selecting from a view that is itself strided, or selecting a nested struct and then a field of that, lands on the right bytes.

The name and the type both need checking, because a wrong TField would read real bytes under a wrong meaning. I look the field up by reflection, including non-public fields since interop structs often keep them private, and throw ArgumentException when it is absent or its type differs from TField. That brings in System.Reflection for BindingFlags. The checks come before the address is considered, so a misspelt name also fails on an empty or null view and does not wait for real data.

Fields with a MarshalAs attribute need care too. A bool marked as a one-byte value takes one byte in the record, while a bare bool is marshaled as four, so a bool view over it would swallow its neighbours. I refuse those fields, since the view has no means to apply the attribute. A char field has a milder form of the problem: its width follows the CharSet of the record, while a bare char counts as one byte. I state that limit in the documentation and do not forbid char, because in an ANSI record it is right. Enum fields fail with ArgumentException from Marshal.SizeOf on a non-null or null view alike, since that method does not accept enum types; a caller can declare the field with the underlying integer type.

Null addresses need one precaution in the projection. Adding an offset of 8 to a null pointer yields 8, which is no longer null, and the indexer's check would let the access through. I add the offset only when the address is not null, so the projected view of a null view is null as well and fails in the same recognisable way.

Callers elsewhere allocate length times Marshal.SizeOf(typeof(T)) bytes, build the view with two arguments, and write through Address plus the size times the index. They remain right, because their views are packed. Anyone who does such arithmetic on a strided view must use Stride, so it is public and the documentation of Address says so. The struct also gains an int, which matters only if some code overlays it on native memory; that is improbable for a generic struct, but still has to be checked.

Tests should allocate a few twelve-byte records with distinct values and pin down that the Y view returns each Y in order, that Create with a stride of 12 counts up to the zero Id, and that packed views still return the same elements with Stride equal to the marshaled size. They should also cover a stride one byte too small, an unknown field, a wrong field type, a MarshalAs field, a projection of a projection, and a projection from a null view that still throws NullReferenceException when indexed.

@@ -1,5 +1,6 @@
 namespace Dorvara.Utilities.Marshaling {
 	using System.Collections.Generic;
+	using System.Reflection;
 	using System.Runtime.InteropServices;
 	using System;
 	using System.Collections;
@@ -8,17 +9,52 @@
 	public struct UnmanagedArrayWrapper<T> : IList<T> where T : struct {
 		readonly IntPtr address;
 		int length;
-		
-		public UnmanagedArrayWrapper(IntPtr address, int length) {
+		// Zero means that the elements are packed; see Stride.
+		readonly int stride;
+		
+		/// <summary>
+		/// Creates a view of elements that follow each other without gaps.
+		/// </summary>
+		public UnmanagedArrayWrapper(IntPtr address, int length) : this(address, length, 0) {
+		}
+		
+		/// <summary>
+		/// Creates a view of elements that lie at a regular distance from each other.
+		/// </summary>
+		/// <param name="address">The address of the first element.</param>
+		/// <param name="length">The number of elements.</param>
+		/// <param name="stride">
+		/// The distance in bytes between the starts of neighbouring elements, or zero if they are packed.
+		/// </param>
+		public UnmanagedArrayWrapper(IntPtr address, int length, int stride) {
+			// Also catches negative values; a smaller stride would make the elements overlap.
+			if (stride != 0 && stride < Marshal.SizeOf(typeof(T))) {
+				throw new ArgumentOutOfRangeException("stride");
+			}
+			
 			this.address = address;
 			this.length = length;
+			this.stride = stride;
 		}
 		
 		/// <summary>
 		/// Finds the length of unmanaged array of structs that ends with <paramref name="terminatingValue"/>.
 		/// </summary>
 		public static UnmanagedArrayWrapper<T> Create(IntPtr address, T terminatingValue) {
-			var unmanagedArrayWrapper = new UnmanagedArrayWrapper<T>(address, 0);
+			return Create(address, terminatingValue, 0);
+		}
+		
+		/// <summary>
+		/// Finds the length of unmanaged array whose elements lie <paramref name="stride"/> bytes apart
+		/// and that ends with <paramref name="terminatingValue"/>.
+		/// </summary>
+		/// <param name="address">The address of the first element.</param>
+		/// <param name="terminatingValue">The value that ends the array.</param>
+		/// <param name="stride">
+		/// The distance in bytes between the starts of neighbouring elements, or zero if they are packed.
+		/// </param>
+		public static UnmanagedArrayWrapper<T> Create(IntPtr address, T terminatingValue, int stride) {
+			var unmanagedArrayWrapper = new UnmanagedArrayWrapper<T>(address, 0, stride);
 			
 			if (address != IntPtr.Zero) {
 				// Reads until an element equals terminatingValue, which is not counted; a list
@@ -31,7 +67,18 @@
 			return unmanagedArrayWrapper;
 		}
 		
+		/// <summary>
+		/// Gets the address of the first element. The others follow at multiples of <see cref="Stride"/>.
+		/// </summary>
 		public IntPtr Address { get { return this.address; } }
+		
+		/// <summary>
+		/// Gets the distance in bytes between the starts of neighbouring elements.
+		/// For packed elements this is the marshaled size of one element.
+		/// </summary>
+		public int Stride {
+			get { return this.stride != 0 ? this.stride : Marshal.SizeOf(typeof(T)); }
+		}
 
 		#region System.Collections.Generic.IEnumerable<T> implementation
 
@@ -69,13 +116,13 @@
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to get or set.</param>
 		public T this[int index] {
-			// No bounds check; any index reads memory at address + index × element size.
+			// No bounds check; any index reads memory at address + index × stride.
 			get {
 				if (this.address == IntPtr.Zero) {
 					throw new NullReferenceException();
 				}
 				
-				return (this.address + Marshal.SizeOf(typeof(T)) * index).ToStructure<T>();
+				return (this.address + this.Stride * index).ToStructure<T>();
 			}
 			
 			set {
@@ -173,5 +220,42 @@
 			throw new InvalidOperationException();
 		}
 		#endregion
+
+		#region Field views
+
+		/// <summary>
+		/// Creates a view of one field of every element. It reads the same unmanaged memory; nothing is copied.
+		/// </summary>
+		/// <remarks>
+		/// A char field is read as one byte, which is right only if the element type uses the ANSI character set.
+		/// </remarks>
+		/// <returns>A view with as many elements as this one.</returns>
+		/// <param name="fieldName">The name of an instance field of the element type.</param>
+		public UnmanagedArrayWrapper<TField> SelectField<TField>(string fieldName) where TField : struct {
+			var field = typeof(T).GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			
+			if (field == null) {
+				throw new ArgumentException("The element type has no such instance field.", "fieldName");
+			}
+			
+			if (field.FieldType != typeof(TField)) {
+				throw new ArgumentException("The field is not of the requested type.", "fieldName");
+			}
+			
+			// The attribute can give the field another native size than TField has on its own.
+			if (Attribute.IsDefined(field, typeof(MarshalAsAttribute))) {
+				throw new ArgumentException("Fields with custom marshaling are not supported.", "fieldName");
+			}
+			
+			var fieldAddress = this.address;
+			
+			// A null view must stay null, so that the indexer still recognizes it.
+			if (fieldAddress != IntPtr.Zero) {
+				fieldAddress += Marshal.OffsetOf(typeof(T), fieldName).ToInt32();
+			}
+			
+			return new UnmanagedArrayWrapper<TField>(fieldAddress, this.length, this.Stride);
+		}
+		#endregion
 	}
 }
